The asymmetry report variable always measures peak widths at a fixed height, 5 % for "ep" and 10 % for "aia", and silently ignores a requested height. Let report authors give the height in percent as an optional second argument, for computed and imported peaks alike, so asymmetry can follow their own method's definition. Results without that argument must stay as they are.

ComputeAsymmetry looks only at its first argument. "ep" always asks the peak for widths at 0.05 and "aia" always at 0.1, because those levels are literals in the two cases. A second argument is neither used nor rejected, so a report that passes "ep" with 10 gets the 5 % figure with no hint that the 10 was dropped. The imported branch has the same blind spot: the lookup name is built from "asymmetry" and the method alone.

I want the level as a trailing optional argument, in percent and divided by 100 before the width calls. New method names such as one per height would be the other route, since the switch already selects by name, but that would need a new case for every height somebody wants and would mix formula and height in one word. "sm" works from the statistical moments and the apex, with no width level at all, so the level has no meaning there and stays ignored, in the lookup name too.

Suppose the widths are right 0.4 and left 0.2 at 5 %, and right 0.3 and left 0.2 at 10 %. Today "ep" with 10 gives 0.6 / 0.4 = 1.5, the same as plain "ep". With the level honoured it gives 0.5 / 0.4 = 1.25, while plain "ep" still gives 1.5. "aia" with 10 gives 0.3 / 0.2 = 1.5 either way, since 10 is its default. A level at which the peak has no width still ends as NaN through the existing fallback, so I add no range check.

For imported peaks the level joins the name, formatted with the invariant culture so the decimal separator does not depend on locale. An explicit 5 therefore looks up a different name from plain "ep", and an import that never stored that name probably yields a missing value instead of the default-height figure; I prefer that to a number for the wrong height. The dispatch in PeakReportObject already hands over the whole argument list, though whether the variable's declaration accepts a second argument still has to be checked. Tests should pin both defaults, "ep" with 10, "sm" with a level, and the imported names with and without one.

@@ -128,6 +128,8 @@
         /// 1.25. "aia" gives right / left at level 0.1, so the same widths give 1.5. "sm" gives
         /// (first moment minus apex X) divided by the square root of the second central moment. A
         /// width the peak cannot supply becomes NaN, so the result is NaN rather than an error.
+        /// An optional second argument replaces the default level of "ep" and "aia". It is in
+        /// percent, so 10 asks for the widths at level 0.1. "sm" uses no level and ignores it.
         /// </summary>
         private ReportValue ComputeAsymmetry(string identifier, IReportVariableArguments arguments)
         {
@@ -136,19 +138,26 @@
 
             // Imported data uses the same default "ep", so the stored name is e.g. "asymmetry"
             // joined with "ep" when no argument is given.
-            if (IsImportedData)
-                return CheckForAdditionalValue(BaseImportSupport.BuildName("asymmetry", ReportUtilities.GetStringEnumArgument(arguments, 0, "ep")));
-
-            switch (ReportUtilities.GetStringEnumArgument(arguments, 0, "ep"))
+            // A given level is appended to the stored name.
+            var method = ReportUtilities.GetStringEnumArgument(arguments, 0, "ep");
+            var hasLevel = arguments.Count > 1 && method != "sm";
+            if (IsImportedData)
+                return CheckForAdditionalValue(hasLevel
+                    ? BaseImportSupport.BuildName("asymmetry", method, arguments[1].NumericValue.ToString(CultureInfo.InvariantCulture))
+                    : BaseImportSupport.BuildName("asymmetry", method));
+
+            switch (method)
             {
                 case "ep":
-                    var rightWidth905 = Peak.GetRightWidth(0.05) ?? double.NaN;
-                    var leftWidth905 = Peak.GetLeftWidth(0.05) ?? double.NaN;
-                    return CreateReportValue((rightWidth905 + leftWidth905) / (2 * leftWidth905), identifier);
+                    var epLevel = hasLevel ? arguments[1].NumericValue / 100 : 0.05;
+                    var epRightWidth = Peak.GetRightWidth(epLevel) ?? double.NaN;
+                    var epLeftWidth = Peak.GetLeftWidth(epLevel) ?? double.NaN;
+                    return CreateReportValue((epRightWidth + epLeftWidth) / (2 * epLeftWidth), identifier);
                 case "aia":
-                    var rightWidth910 = Peak.GetRightWidth(0.1) ?? double.NaN;
-                    var leftWidth910 = Peak.GetLeftWidth(0.1) ?? double.NaN;
-                    return CreateReportValue(rightWidth910 / leftWidth910, identifier);
+                    var aiaLevel = hasLevel ? arguments[1].NumericValue / 100 : 0.1;
+                    var aiaRightWidth = Peak.GetRightWidth(aiaLevel) ?? double.NaN;
+                    var aiaLeftWidth = Peak.GetLeftWidth(aiaLevel) ?? double.NaN;
+                    return CreateReportValue(aiaRightWidth / aiaLeftWidth, identifier);
                 case "sm":
                     double area, x0, sigmaSq;
                     ComputeStatisticalMoments(Peak, out area, out x0, out sigmaSq);
